A container subclass can refuse a change to IsTapToFlipEnabled, but it has no say when IsSelected changes: any different value is stored at once. Let subclasses refuse a selection change in the same way, so a container can protect its selected state. Default behaviour must stay as it is.

The IsSelected setter compares m_refIsSelected with the incoming value and, if they differ, stores it straight away. The comment above it says outright that subclasses cannot veto a change, and the header confirms that only IsTapToFlipEnabled has a Validate step. The one extension point is HandleIsSelectedChanged, which returns nothing and is told of the change after the field is already written. A subclass that wants to stay unselected could only undo the change from there, and setting the property back would nest a second change inside the first and send listeners contradictory news.

The cure is to put the decision in a protected virtual method that the setter asks before it writes the field. I name it ValidateIsSelectedChange and give it the old and the requested value, so it matches the convention the header describes for the sibling property. Making IsSelected itself virtual would be the other route, but then every override that did not call the base setter would have to repeat the order of storing, hook, notification and event. A bool-returning question leaves that sequence in one place.

The default body returns refOldValue != refRequestedValue, which is the comparison the setter makes today. With the field false and true requested, both the present and the new setter store true. With true requested while it is already true, both do nothing. The difference appears only with an override, such as one that returns false for a requested true: today the field becomes true regardless, and afterwards it stays false with no notification or event. A bound control that has already flipped its own state would probably need to resynchronise itself after such a refusal, since nothing is announced.

An override that returns true for equal values would let the setter run its full sequence without a real change, so overriders should keep the comparison or call the base. Both comments that deny a veto become false and need rewording. Tests should pin the default for equal and differing values, and a refusing subclass whose IsSelected keeps its old value while IsSelectedChanged stays silent.

@@ -3,8 +3,8 @@
  * default variation, on top of the focused-container base. It adds two boolean states, IsSelected
  * and IsTapToFlipEnabled. Each setter stores the value, calls a protected virtual Handle hook,
  * sends the property-change notification and then raises a typed old/new event, in that order.
- * Only IsTapToFlipEnabled goes through an overridable Validate hook; IsSelected compares values
- * directly. Nested-view tap detections are overridden to do nothing.
+ * Both setters first ask an overridable Validate hook, which by default accepts only a real
+ * change of value. Nested-view tap detections are overridden to do nothing.
  */
 using System.ComponentModel;
 using SellaNex.Assets.Attributes;
@@ -67,14 +67,14 @@
         {
             get { return m_refIsSelected; }
 
-            // Setting the current value again does nothing, so no hook, notification or event
-            // fires. Unlike the other properties, there is no overridable Validate step, and
-            // subclasses cannot veto a change.
+            // By default, setting the current value again does nothing, so no Handle hook,
+            // notification or event fires. An override of ValidateIsSelectedChange may refuse
+            // a change, and then the field keeps its old value and nothing is raised.
             set
             {
                 bool refOldValue = m_refIsSelected;
 
-                if (m_refIsSelected != value)
+                if (ValidateIsSelectedChange(refOldValue, value))
                 {
                     this.m_refIsSelected = value;
                     // The hook runs before listeners are told, so a subclass can react while
@@ -100,6 +100,14 @@
             }
         }
         #endregion IsSelected change event
+
+        /// <summary>
+        /// Accepts only a real change. An override may return false to refuse the requested value.
+        /// </summary>
+        protected virtual bool ValidateIsSelectedChange(bool refOldValue, bool refRequestedValue)
+        {
+            return (refOldValue != refRequestedValue);
+        }
 
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue) { }
         #endregion
